When a tree item is being renamed, only Return keeps the typed name. Clicking elsewhere in the window closes the editor and silently throws the text away, so users lose names they thought they had entered.

Moving focus away should apply the typed name under the same naming rules as Return. Starting a rename while one is still open, even on the same item, should count as leaving the first. When the editor is left this way, blank or untouched text should keep the current name. Escape must still cancel, and Return must behave as it does today.

The rename editor has three ways out, and they disagree about the typed text. Return runs the rename code and then calls EndEdit. Escape calls EndEdit alone. Focus loss is wired straight to EndEdit as well, and EndEdit only detaches the two handlers, collapses the TextBox and shows the TextBlock again. To the code, then, clicking elsewhere is the same as Escape. Nothing tells the user that the text was dropped.

Take an item shown as "Base". The user starts a rename, types "Roof" and clicks another control. Today LostFocus calls EndEdit, the box collapses and the item still reads "Base". With the new behaviour the focus handler goes through the same rename code as Return, so a shape called "Base" becomes "Roof" and the box then closes. Typing "Roof" and pressing Escape still leaves "Base".

The simplest idea is to make EndEdit itself apply the name, but Escape uses EndEdit to cancel, and another control calls a method of that name with a sender and a fresh RoutedEventArgs. I keep EndEdit as the step that only closes the editor, with its signature intact. The rename code moves behind a CommitEdit method that both Return and focus loss call. That keeps one set of rules: shapes are renamed without a uniqueness check, and a layer name must not match an existing one. A second copy of those rules in the focus handler would sooner or later drift.

Leaving a box is a weaker signal than pressing Return, so CommitEdit takes a flag for it. If the text is blank or equals what the TextBlock shows, leaving applies nothing. The blank case protects someone who clears the box and then clicks away: "Base" stays "Base". The unchanged case matters because the box is filled from the TextBlock, not from the object's own name. If the two ever differ, merely opening and leaving the editor should not write the displayed text into the object. Return skips both conditions, so an empty box confirmed with Return goes through the rename code exactly as it does now.

Starting a second rename while one is open needs care. ShowSelectedPage overwrites rootItem, and EndEdit finds its controls through rootItem. If the old box lost focus after that switch, its text could be applied to the wrong item. Starting again on the same item is also a problem, because the handlers get attached twice while EndEdit detaches them once. A leftover focus handler used to be mostly harmless, but now it could apply text the user has just cancelled with Escape. So I remember the open TextBox in a field and commit it before rootItem changes. The visible effect on the same item is that typed text is applied and the editor reopens on the resulting name, where today the box is simply refilled with the shown name.

The order inside EndEdit already suits this. It detaches the focus handler before it collapses the box, so the focus change caused by collapsing cannot come back and commit after Escape or Return. The field is cleared at the same point, which means any route through EndEdit leaves the state consistent.

WPF raises LostFocus when logical focus moves inside the window. Switching to another application does not raise it, so the edit stays open in that case, as it does now. If a layer name clashes on leaving, the user gets the same handling as with Return, and the editor closes afterwards. Any dialog shown there would open during the focus change. I accept that, because staying silent would bring back the lost text without explanation.

Tests should pin down that leaving with "Roof" renames a shape and a layer, and that leaving with blank or untouched text renames nothing. Escape should keep the old name, including after the rename was started twice on the same item. One more case should start a rename on a second item while the first is open, and check that the typed text lands on the first. A clashing layer name should leave the layer as it was by either route.

@@ -89,6 +89,9 @@
             ShowSelectedPage();
         }
 
+        // The TextBox of the rename in progress, or null while no item is being renamed.
+        private TextBox openEditor;
+
         private void ShowSelectedPage()
         {
             TextBox txtBox;
@@ -96,13 +99,19 @@
             // Editing starts only with exactly one selected item; with none or several, nothing
             // changes and rootItem keeps its previous value.
             if (treeHost.Tree.GetSelectedItems().Count != 1) return;
+            // An edit that is still open is finished while rootItem still holds its item.
+            if (openEditor != null)
+            {
+                CommitEdit(openEditor, true);
+            }
             rootItem = treeHost.Tree.GetSelectedItems()[0];
             // The first TextBox and the first TextBlock in the header are used; indexing [0]
             // throws if the header lacks either control.
             txtBox = (TextBox)ElementFinder.FindChildren((FrameworkElement)rootItem.Header, typeof(TextBox))[0];
             txtBlock = (TextBlock)ElementFinder.FindChildren((FrameworkElement)rootItem.Header, typeof(TextBlock))[0];
             // EndEdit removes these same two handlers, so each attach is paired with one detach.
-            txtBox.LostFocus += EndEdit;
+            openEditor = txtBox;
+            txtBox.LostFocus += OnEditorLostFocus;
             txtBox.KeyUp += OnEditorKeyDown;
             txtBox.Text = txtBlock.Text;
             txtBox.Background = txtBlock.Background;
@@ -128,11 +137,31 @@
         /// </summary>
         private void OnEditorKeyDown(object sender, KeyEventArgs e)
         {
-            TextBox txtBox;
+            if (e.Key == Key.Return)
+            {
+                CommitEdit((TextBox)sender, false);
+                return;
+            }
+            if (e.Key == Key.Escape)
+            {
+                EndEdit(sender, new RoutedEventArgs());
+            }
+        }
+
+        private void OnEditorLostFocus(object sender, RoutedEventArgs e)
+        {
+            CommitEdit((TextBox)sender, true);
+        }
+
+        /// <summary>
+        /// Applies the typed name to rootItem and closes the editor. When the editor is left
+        /// without Return, blank or unchanged text keeps the current name.
+        /// </summary>
+        private void CommitEdit(TextBox txtBox, bool leaving)
+        {
             TextBlock txtBlock;
-            txtBox = (TextBox)sender;
             txtBlock = (TextBlock)ElementFinder.FindChildren((FrameworkElement)rootItem.Header, typeof(TextBlock))[0];
-            if (e.Key == Key.Return)
+            if (!leaving || (!string.IsNullOrWhiteSpace(txtBox.Text) && txtBox.Text != txtBlock.Text))
             {
                 // A shape is renamed without a uniqueness check. Any other Tag is cast to
                 // ElementGroup, whose new name must not match an existing layer name.
@@ -163,14 +192,9 @@
                         }
                     }
                 }
-                // The edit ends after Return whether or not the rename was applied.
-                EndEdit(sender, new RoutedEventArgs());
-                return;
-            }
-            if (e.Key == Key.Escape)
-            {
-                EndEdit(sender, new RoutedEventArgs());
-            }
+            }
+            // The edit ends whether or not the rename was applied.
+            EndEdit(txtBox, new RoutedEventArgs());
         }
 
         private void EndEdit(object sender, RoutedEventArgs e)
@@ -182,7 +206,8 @@
             txtBox = (TextBox)ElementFinder.FindChildren((FrameworkElement)rootItem.Header, typeof(TextBox))[0];
             txtBlock = (TextBlock)ElementFinder.FindChildren((FrameworkElement)rootItem.Header, typeof(TextBlock))[0];
 
-            txtBox.LostFocus -= EndEdit;
+            openEditor = null;
+            txtBox.LostFocus -= OnEditorLostFocus;
             txtBox.KeyUp -= OnEditorKeyDown;
             txtBox.Visibility = Visibility.Collapsed;
             txtBlock.Visibility = Visibility.Visible;
